The KPI view gets slow and fragile on large apps. For every viz object it walks the sheet list again to find out whether the sheet is published, so the cost grows with sheets times viz objects. If a scope has no scorable expression, the average complexity score comes out as NaN, which is no use on a dashboard and probably breaks JSON output. A viz expression with no property path crashes the measure count.

The KPI values should stay the same for ordinary reports. They should be quick to work out, the average for an empty scope should read 0, and viz expressions without a path should simply not count as measures.

The KPI view is built from scratch on every read of `KpiView`, which calls `GetKpiView`. That method starts by defining `sheetIdIsPublished` and `sheetIdIsUnPublished` as plain LINQ chains over `Sheets`. A comment above them admits they are lazy. Each is then passed to `VizObjects.Count`, and the lambda calls `Contains` on the chain for every viz object. Every `Contains` call runs `Sheets.Where(...).Select(...)` again from the start and stops early only when it finds a match. Take an app with 200 sheets and 5,000 viz objects. In the worst case each of the two counts visits about 200 × 5,000 = 1,000,000 sheets, and it does this on every read of `KpiView`. The answer is correct, but the work is quadratic.

In `GetKpiForVisibility` the average complexity score is `(double)complexityScores.Sum(x => x) / complexityScores.Count()`. The cast makes this a double division. When the filtered sequence has no scorable expression, it evaluates 0.0 / 0 and gives NaN, not an exception. This is not a rare case. `AllExpressions` returns an empty sequence whenever `MasterMeasures` is null, so a report without master measures gets NaN in all three scopes. A narrow scope such as `KpiScope.User` can also filter every expression away. System.Text.Json throws on NaN by default, and the KPI view model is probably serialized for the dashboard, so NaN is the worst value to hand on.

The same method runs the visibility filter over `VizObjectDimensions` twice and over `VizObjectExpressions` twice, once for each count. It also enumerates `complexityScores` twice, which pulls `AllExpressions` through its two `Union` calls and the filter a second time. None of this is wrong, but it repeats the most expensive part of the method. The measure count calls `x.PropertyPath.StartsWith(...)` directly, so one viz expression with a null path throws a NullReferenceException and the whole KPI view fails. The master-measure count next to it compares with `==` and copes with null already.

My plan is to rework how the KPI numbers are computed without changing which numbers come out. The published and unpublished sheet ids become hash sets with `ToHashSet()`, so each viz object costs one lookup. I keep the variable names, and the `Count` lambdas read exactly as before. `HashSet<T>.Contains` uses the default equality comparer, the same one `Enumerable.Contains` uses, so membership answers are identical. Duplicate ids change nothing either, because the old chain also only asked whether an id was present. `PublishedSheetCount` and `UnPublishedSheetCount` still count `Sheets` rather than the sets, so duplicate sheet ids go on counting as they do today.

I considered materialising the chains with `ToList()`, which would stop the query from being rebuilt but would still scan linearly inside the loop. I also considered a join between viz objects and sheets, but that reads worse and would need care to keep counting viz objects whose sheet is missing from both sets as zero. The hash set keeps the code shaped as it is now and removes the quadratic cost.

Inside the `KpiViewModel` initializer, `Tables.Sum(x => x.NoOfRows)` appears three times, and the unused-field filter runs twice. I compute the row total once into `rowCount` and the unused fields once into a list. `var` keeps whatever numeric type `Sum` returns today, so `RowCount`, `UserSize` and `UserSizeUsedFields` add the same types as before, and overflow behaves as before. `UnusedFieldCount` becomes the list's `Count`, and `UnusedFieldSize` sums `TotalBytes` over the same elements, so both values match the current ones.

For each visibility scope, the dimension filter and the expression filter now run once with `.ToList()`, and the four viz counts read from those lists. The two property-path literals move into private constants near the other labels. They are private, so nothing outside the class sees a new name, and no caller changes. The prefix test moves into a small static helper that treats a null path as "not a measure" and compares with `StringComparison.Ordinal`. For plain ASCII paths like these the ordinal test gives the same answer as the current culture-sensitive `StartsWith`. The master-measure equality test is unchanged apart from reading the constant.

The average moves into its own method. It materialises the scorable scores once and returns 0 when there are none; otherwise it returns `(double)` sum over count as today. Scores of 4 and 6 give 10 / 2 = 5.0 now and afterwards. An empty list gives NaN now and 0 afterwards. I keep the existing comment about unscored expressions not pulling the average down and extend it to say what an empty scope yields.

I weighed whether 0 is the right value for "no data". A real average can also be 0 when every scorable expression scores 0, so the two cases become indistinguishable. `KpiByVisibility` is defined elsewhere, though, and I do not want to change its shape or any stored format here. Between a value that breaks serialization and one that means "nothing to average", 0 is the safer choice. Callers that read this property will see the difference, so the task names it.

I do not cache the `KpiView` result. The property is recomputed on each read on purpose: analyzers fill `AnalysisFlags` and other lists after loading, and a cached view would go stale, much as the comment on `GetMetaCounts` warns for that method. All the savings come from doing less work within a single computation. `AllExpressions`, `AllDimensions` and the other public members keep their bodies, so the analyzers that use them behave exactly as they do now.

The ordering of the three `KpiByVisibilities` entries and the `KpiScope` default for published and unpublished apps are left as they stand. The strategies are still created in the same places and passed the same way. Each strategy's filters may run in a different order than before, but they are selections over the model's lists and probably have no side effects.

Edge cases are covered as follows. Empty `Sheets` or `VizObjects` give empty sets and zero counts, as today. A viz object whose `SheetId` appears in neither set is counted in neither total, as today. A null `PropertyPath` now counts towards neither measure count instead of throwing. A scope that filters out every viz dimension gives `VizDimensionCount` 0 and `VizMasterDimensionCount` 0, as before.

A test should build a small model with two published sheets, one unpublished sheet and viz objects spread across them, including one on an unknown sheet id. It should check the published and unpublished viz counts. It should also set `MasterMeasures` to an empty list with no scorable expressions and assert that every scope's average is 0 and not NaN. A viz expression with a null `PropertyPath` should leave `VizMeasureCount` unchanged and raise nothing. Expressions scored 4 and 6 should still average 5.0. `UnusedFieldCount`, `UnusedFieldSize`, `RowCount` and both user sizes should match sums worked out by hand from the same fields and tables.

@@ -21,6 +21,12 @@
 
         // Selection Bar label as returned by the collector on export and used for filtering
         public const string SelectionBarLabel = "<Selection Bar>";
+
+        // Property path of a viz object measure that points at a master measure
+        private const string VizMasterMeasurePropertyPath = "qHyperCubeDef.qMeasures.qLibraryId";
+
+        // Property path prefix shared by every viz object measure property
+        private const string VizMeasurePropertyPathPrefix = "qHyperCubeDef.qMeasures";
 
         public List<DerivedFields> DerivedFields { get; set; } = new List<DerivedFields>();
 
@@ -328,12 +334,18 @@
 
         private KpiViewModel GetKpiView()
         {
-            // These sheet id sequences are lazy and are re-enumerated for each viz object checked.
-            var sheetIdIsPublished = Sheets.Where(x => x.Published).Select(x => x.Id);
+            // Sheet ids are gathered into sets once, so each viz object is checked with a single
+            // lookup instead of a fresh pass over every sheet.
+            var sheetIdIsPublished = Sheets.Where(x => x.Published).Select(x => x.Id).ToHashSet();
             var PublishedVizCount = VizObjects.Count(x => sheetIdIsPublished.Contains(x.SheetId));
 
-            var sheetIdIsUnPublished = Sheets.Where(x => !x.Published).Select(x => x.Id);
+            var sheetIdIsUnPublished = Sheets.Where(x => !x.Published).Select(x => x.Id).ToHashSet();
             var UnPublishedVizCount = VizObjects.Count(x => sheetIdIsUnPublished.Contains(x.SheetId));
+
+            // The row total and the unused fields feed several KPI values, so they are worked
+            // out once.
+            var rowCount = Tables.Sum(x => x.NoOfRows);
+            var unusedFields = Fields.Where(x => !x.IsUsed).ToList();
 
             var kpi = new KpiViewModel
             {
@@ -347,17 +359,17 @@
                 PublishedSheetCount = Sheets.Count(x => x.Published),
                 PublishedVizCount = PublishedVizCount,
                 ReloadPeakMemoryBytes = AppInfo.ReloadPeakMemoryBytes,
-                RowCount = Tables.Sum(x => x.NoOfRows),
+                RowCount = rowCount,
                 TableCount = Tables.Count,
                 TotalCalcTime = CalcTimes.Sum(x => x.CalcTime),
                 TotalMasterDimensionCount = MasterDimensions.Count,
                 TotalMasterMeasureCount = MasterMeasures.Count,
                 UnPublishedSheetCount = Sheets.Count(x => !x.Published),
                 UnPublishedVizCount = UnPublishedVizCount,
-                UnusedFieldCount = Fields.Count(x => !x.IsUsed),
-                UnusedFieldSize = Fields.Where(x => !x.IsUsed).Sum(x => x.TotalBytes),
-                UserSize = Fields.Sum(x => x.Cardinal) + Tables.Sum(x => x.NoOfRows),
-                UserSizeUsedFields = Fields.Where(x => x.IsUsed).Sum(x => x.Cardinal) + Tables.Sum(x => x.NoOfRows)
+                UnusedFieldCount = unusedFields.Count,
+                UnusedFieldSize = unusedFields.Sum(x => x.TotalBytes),
+                UserSize = Fields.Sum(x => x.Cardinal) + rowCount,
+                UserSizeUsedFields = Fields.Where(x => x.IsUsed).Sum(x => x.Cardinal) + rowCount
             };
 
             kpi.KpiByVisibilities.Add(GetKpiForVisibility(KpiScope.All, new NoVisibilityFilterStrategy()));
@@ -370,23 +382,47 @@
             return kpi;
         }
 
+        /// <summary>
+        /// Builds the KPI values for one visibility scope, using the strategy to pick the
+        /// entities that are visible in that scope.
+        /// </summary>
         private KpiByVisibility GetKpiForVisibility(KpiScope visibility, IVisibilityFilterStrategy strategy)
         {
-            // Only expressions whose complexity details say they can be scored are counted, so
-            // unscored expressions do not pull the average down.
-            var complexityScores = strategy.GetFilter<ExpressionMetaBase>().Invoke(AllExpressions).Select(x => x.ComplexityScoreDetails).Where(x => x.IsScorable).Select(x => x.Score);
-
+            // Each collection is filtered for the scope once, and the filtered list is reused by
+            // every count that needs it.
+            var vizDimensions = strategy.GetFilter<VizObjectDimensionMeta>().Invoke(VizObjectDimensions).ToList();
+            var vizExpressions = strategy.GetFilter<VizObjectExpressionMeta>().Invoke(VizObjectExpressions).ToList();
 
             return new KpiByVisibility
             {
                 FlagTypeCounts = strategy.GetFilter<AnalysisFlag>().Invoke(AnalysisFlags).GroupBy(x => x.Flag).Select(c => new FlagTypeCount { Type = c.Key, Count = c.Count() }).ToList(),
                 Visibility = visibility,
-                VizDimensionCount = strategy.GetFilter<VizObjectDimensionMeta>().Invoke(VizObjectDimensions).Count(),
-                VizMasterDimensionCount = strategy.GetFilter<VizObjectDimensionMeta>().Invoke(VizObjectDimensions).Count(x => x.UsesMasterItem),
-                VizMasterMeasureCount = strategy.GetFilter<VizObjectExpressionMeta>().Invoke(VizObjectExpressions).Count(x => x.PropertyPath == "qHyperCubeDef.qMeasures.qLibraryId"),
-                VizMeasureCount = strategy.GetFilter<VizObjectExpressionMeta>().Invoke(VizObjectExpressions).Count(x => x.PropertyPath.StartsWith("qHyperCubeDef.qMeasures")),
-                AverageExpressionComplexityScore = (double)complexityScores.Sum(x => x) / complexityScores.Count()
+                VizDimensionCount = vizDimensions.Count,
+                VizMasterDimensionCount = vizDimensions.Count(x => x.UsesMasterItem),
+                VizMasterMeasureCount = vizExpressions.Count(x => x.PropertyPath == VizMasterMeasurePropertyPath),
+                VizMeasureCount = vizExpressions.Count(x => IsVizMeasurePath(x.PropertyPath)),
+                AverageExpressionComplexityScore = GetAverageComplexityScore(strategy)
             };
+        }
+
+        private double GetAverageComplexityScore(IVisibilityFilterStrategy strategy)
+        {
+            // Only expressions whose complexity details say they can be scored are counted, so
+            // unscored expressions do not pull the average down. The scores are gathered once,
+            // and a scope with no scorable expression averages to 0 rather than NaN.
+            var complexityScores = strategy.GetFilter<ExpressionMetaBase>().Invoke(AllExpressions).Select(x => x.ComplexityScoreDetails).Where(x => x.IsScorable).Select(x => x.Score).ToList();
+            if (complexityScores.Count == 0)
+            {
+                return 0;
+            }
+            return (double)complexityScores.Sum(x => x) / complexityScores.Count;
+        }
+
+        // A viz measure path is the measures path itself or any path below it. An expression
+        // without a path belongs to no measure.
+        private static bool IsVizMeasurePath(string? propertyPath)
+        {
+            return propertyPath != null && propertyPath.StartsWith(VizMeasurePropertyPathPrefix, StringComparison.Ordinal);
         }
     }
 }
